Guild message comments wrap badly as soon as the text is more than a plain run of letters. A line break typed by the author is counted like any other character, so the following line is broken too early, and a full line that the author ended by hand gets a second break. Emoji and letters with combining marks can also be cut in half, at a wrap or at the length limit. Each line the author typed should wrap on its own, and a character should count as one and stay whole, for both width and limit. Ordinary single-line text must look as it does today.

Once the style and color tags are stripped, GetGuildMessageCommentString does two things to a message: it shortens it to textMax, then it inserts GameConstants.GUILD_MESSAGE_INSERT_WORD every chrsPerLine positions. Both steps work on result.Length and on raw string indexes. That is right for a flat run of simple characters and wrong for two kinds of text that a player can plausibly write: text that already contains line breaks, and text in which one visible character takes more than one char.

The line break case comes from the way the number of breaks is computed. The code divides the whole length by chrsPerLine, drops one if the length is an exact multiple, and then inserts at fixed offsets. Nothing in that arithmetic knows that a '\n' in the message starts a new row. The column count simply carries over from the previous row and includes the '\n' itself.

Two inputs at ten per line show it. For "abc\ndefghijklm" the length is 14, so one break goes in before index 10. The second row becomes "defghi", then the inserted word, then "jklm", although the row has exactly ten letters and fits. For "0123456789\nabc" the length is again 14, and the break again lands before index 10, directly in front of the author's own '\n'. Assuming the inserted word is a line break, which it probably is given the Japanese comment above that block, the reader sees an empty row there. With the new code both messages come back unchanged, because no single row is longer than ten.

The second weakness is that an index into a C# string is a UTF-16 unit, not a character. Take nine digits, an emoji and "ab" at ten per line. The emoji occupies indexes 9 and 10, the length is 13, and the one break goes in before index 10, between the two halves of the pair. Neither half is a valid character any more. In the new code the emoji is the tenth character, so the break falls after it and "ab" starts the next row.

The length limit has the same flaw through result.Remove(textMax). With textMax at 20 and a width of ten, nineteen letters, an emoji and one more letter give a length of 22, and cutting at 20 leaves half an emoji at the end. Counted as characters that text has 21, so the new code drops only the final letter and keeps the emoji whole. A letter followed by a separate combining mark is the same problem in a milder form, since the mark can end up alone at the start of a row.

For the counting I rely on StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of each text element, which is what both steps need: the number of entries is the character count, and an entry is a safe place to cut. Checking char.IsHighSurrogate by hand would cover emoji but not combining marks, and I would have to repeat the check in the truncation and in the wrapping. Long emoji sequences glued together by joiners may still count as several elements on some runtimes. I accept that, because every piece is then still a valid character on its own.

For the author's breaks I look for '\n' and '\r' with IndexOfAny, wrap the piece before each one separately, and copy the break character through as it stands. Treating the two characters independently also handles "\r\n": between them lies an empty piece, which adds nothing, and both characters survive. I do not replace them with the inserted word, since the author's text should pass through untouched and only the automatic breaks are ours to choose.

Splitting the message into an array and joining it again looks simpler, but it would flatten the different kinds of break into one. Patching the present loop is worse still. It moves each position by i to step past the earlier insertions, which is only correct while the inserted word is exactly one character long. Appending to a StringBuilder removes that hidden dependency, because positions always refer to the unmodified line and there is nothing to compensate for.

Plain text has to come out the same, and the new loop gives that. It starts a row at every multiple of chrsPerLine and puts the word in front of every row but the first. Twenty letters at ten per line get one break and twenty-five get two, before the eleventh and the twenty-first letter, just as the present arithmetic gives. An exact multiple needs no special case, because there is no further row to put a word in front of.

The truncation condition also keeps its shape. Today text is cut only when it is longer than both chrsPerLine and textMax, and a textMax of zero or below switches the cut off. I keep both comparisons and only change what is being counted. A break typed by the author still counts as one toward textMax, as it does now. One consequence is worth stating: a shortened message with emoji may hold more than textMax chars, because the limit now means characters as read.

Checking text.Length first in each helper is more than a shortcut. A string never has more text elements than chars, so a text whose length is within the bound cannot need a cut or a break, and short messages skip the parsing altogether. The empty message falls out of the same check and comes back empty.

I considered going further and applying Japanese line-breaking rules, so that a row never begins with a closing bracket or a full stop. Moving characters down to the next row can add a row, however. The guild info screen passes its limit as a row width times a row count, while the bulletin board passes a width of 25, so extra rows could probably spill out of a label on the first of these. The change I am making avoids that risk: for text without multi-unit characters, wrapping each typed row separately never inserts more breaks than wrapping the whole at once, since the typed breaks no longer use up width.

The signature of GetGuildMessageCommentString stays, so both of those callers compile as they are. The counting moves into private helpers in a section of their own at the end of the class, and the break characters sit in one named array at the top. The overview comment of the file gains a sentence on how messages are measured, because that rule is not obvious from the parameter names.

Tests should pin down the plain cases first: 20 and 25 letters at ten per line, an exact fit, and an empty message. Then come the two messages with a typed '\n' from above, one with "\r\n" between two long rows, and several typed breaks in succession, all of which must survive. Last are the emoji at the wrap position and at the textMax boundary, and a letter with a combining mark in the same two places. Comparing against GUILD_MESSAGE_INSERT_WORD rather than a literal keeps those tests independent of its value.

@@ -4,14 +4,25 @@
  * tests, last-login labels, dated message names, wrapped message comments, and the policy list
  * with its reverse lookup. The style helpers share one path, where a style's experience comes from
  * its matching status entry (0 when there is none) and is looked up together with the style number
- * in the level table.
+ * in the level table. Message comments are measured in whole characters as they are read: a
+ * surrogate pair or a letter with its combining marks counts as one and is never cut apart, and
+ * every line that the author broke by hand is wrapped on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public sealed class GuildUtil
 {
+	/////////////////////////////////////////////////////////////////////
+	// 静的メンバ(Private)
+
+	// Characters that end a line typed by the author; "\r\n" is met as two breaks with an empty
+	// line between them, and both characters are kept.
+	private static readonly char[] MESSAGE_LINE_BREAKS = new char[] { '\n', '\r' };
+
 	/////////////////////////////////////////////////////////////////////
 	// 静的メソッド(Public)
 
@@ -162,9 +173,11 @@
 		return result;
 	}
 
+	//ギルドメッセージの本文生成
+	// Both chrsPerLine and textMax count whole characters, not UTF-16 units, so the returned
+	// string can have a Length above textMax when it holds emoji or combining marks.
 	public static string GetGuildMessageCommentString(GuildMessageElement ele, int chrsPerLine, int textMax)
 	{
-		int lines = 0;
 		string result = ele.message;
 
 		// スタイルタグ、カラータグを除去した結果で文字数判定
@@ -173,36 +186,15 @@
 		// 最大文字数による丸め
 		if (textMax > 0)
 		{
-			// 丸め下限文字数から丸める
-			if (result.Length > chrsPerLine)
-			{
-				// 上限以上
-				if (result.Length > textMax)
-				{
-					// Truncation happens only when the stripped text is longer than both
-					// chrsPerLine and textMax; a textMax of 0 or below turns it off.
-					result = result.Remove(textMax);
-				}
-			}
+			// A textMax of 0 or below turns the truncation off.
+			result = TruncateMessage(result, chrsPerLine, textMax);
 		}
 
 		// 改行文字を挿入
 		if (chrsPerLine > 0)
 		{
-			lines = result.Length / chrsPerLine;
-			// A length that is an exact multiple gets no break after its last full line; e.g. 20
-			// characters at 10 per line get one break, and 25 characters get two.
-			if (result.Length % chrsPerLine == 0)
-			{
-				lines--;
-			}
-			for (int i = 0; i < lines; i++)
-			{
-				// Each position is moved by i to step past the earlier insertions, counting each
-				// inserted word as one character; with 10 per line, the breaks go before indexes
-				// 10 and 21.
-				result = result.Insert((i + 1) * chrsPerLine + i, GameConstants.GUILD_MESSAGE_INSERT_WORD);
-			}
+			// A chrsPerLine of 0 or below leaves the text in the lines the author typed.
+			result = WrapMessage(result, chrsPerLine);
 		}
 
 		return result;
@@ -231,4 +223,80 @@
 		// An unknown string returns 0, the same index as the first policy.
 		return 0;
 	}
+
+	/////////////////////////////////////////////////////////////////////
+	// 静的メソッド(Private)
+
+	//最大文字数による丸め
+	private static string TruncateMessage(string text, int chrsPerLine, int textMax)
+	{
+		// Truncation happens only when the text is longer than both chrsPerLine and textMax. A
+		// text never has more characters than UTF-16 units, so a short Length settles it at once.
+		if (text.Length <= chrsPerLine || text.Length <= textMax)
+		{
+			return text;
+		}
+
+		// Each entry is the index at which a whole character starts.
+		int[] starts = StringInfo.ParseCombiningCharacters(text);
+		if (starts.Length <= chrsPerLine || starts.Length <= textMax)
+		{
+			return text;
+		}
+		return text.Remove(starts[textMax]);
+	}
+
+	//入力済みの改行ごとに折り返し
+	private static string WrapMessage(string text, int chrsPerLine)
+	{
+		// 折り返し不要
+		if (text.Length <= chrsPerLine)
+		{
+			return text;
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		int lineStart = 0;
+		while (lineStart < text.Length)
+		{
+			int lineEnd = text.IndexOfAny(MESSAGE_LINE_BREAKS, lineStart);
+			if (lineEnd < 0)
+			{
+				// 最終行
+				AppendWrappedLine(builder, text.Substring(lineStart), chrsPerLine);
+				break;
+			}
+			// The author's break is copied as it stands and starts the count anew; e.g. with 10
+			// per line, a typed line of exactly 10 characters gets no second break.
+			AppendWrappedLine(builder, text.Substring(lineStart, lineEnd - lineStart), chrsPerLine);
+			builder.Append(text[lineEnd]);
+			lineStart = lineEnd + 1;
+		}
+		return builder.ToString();
+	}
+
+	//改行を含まない1行分の折り返し
+	private static void AppendWrappedLine(StringBuilder builder, string line, int chrsPerLine)
+	{
+		if (line.Length <= chrsPerLine)
+		{
+			builder.Append(line);
+			return;
+		}
+
+		int[] starts = StringInfo.ParseCombiningCharacters(line);
+		for (int i = 0; i < starts.Length; i += chrsPerLine)
+		{
+			// The word goes before every row but the first, so an exact multiple gets no break
+			// after its last full row; e.g. 20 characters at 10 per line get one break, and 25
+			// characters get two.
+			if (i > 0)
+			{
+				builder.Append(GameConstants.GUILD_MESSAGE_INSERT_WORD);
+			}
+			int next = i + chrsPerLine;
+			int end = (next < starts.Length) ? starts[next] : line.Length;
+			builder.Append(line, starts[i], end - starts[i]);
+		}
+	}
 }
